FindTemplate cannot draw a run of more than 65536 pixels. It throws an IndexOutOfRangeException while it is still repacking colours, so none of the run reaches the surface, and a very wide row loses everything instead of just taking longer. A run of any length should be drawn completely, with every pixel keeping its own colour, column and mask value. Runs that fit today must give the same result as now, including empty ones. Memory held by the service should not grow with the run length, and the comments that describe the limit should be brought up to date.

FindTemplate turns ARGB ints into red, green, blue, alpha bytes in a buffer that the constructor allocates once, at BufferPixels * 4 bytes. The repacking loop runs up to count, and nothing compares count with the size of that buffer. The constructor's comment even states the consequence: longer runs throw IndexOutOfRangeException. Writing a limit down does not make it reasonable, because the caller passes an ordinary count and the limit comes from a private scratch array that has nothing to do with the surface being drawn on.

The failure is also total. The loop has to finish before InsertMethod is called, so when it overruns the buffer, not even the pixels that were already repacked are written. Take a run of 70000 pixels. The buffer has 262144 bytes, with a last index of 262143. When i reaches 65536 the first store goes to index 4 * 65536 + 3, which is 262147, and the method throws. The 65536 pixels converted before that are lost along with the remaining 4464.

The buffer suggests two remedies. One is to enlarge it whenever a longer run arrives. That keeps a single write, but the service then holds on to memory sized by the widest run it has ever seen, or needs a rule for shrinking again. The other is to keep the buffer as it is and go through the run in pieces, refilling the buffer for each one. I prefer the second: the memory stays fixed, the constructor's allocation stays as it is, and BufferPixels changes from a limit on the caller into a detail of how the work is divided.

Working in pieces is only right if three positions move together. The index into pixels, the destination column and the mask offset must all advance by the number of pixels already handled. The column is counted in pixels and scaled by 4 only when it is passed on, so the progress has to be added before the scaling. The mask offset goes to InsertMethod unscaled, which fits a mask of one byte per pixel, so it should advance by the plain pixel count. The source offset stays 0, because every piece is packed from the start of the buffer.

With those rules the run of 70000 works out as follows. Suppose x - Bounds.X1 is 10 and both offset and maskOffset are 0. The first piece holds 65536 pixels and is written at byte 40 of the row with mask offset 0. The second holds 4464 pixels, reads colours from index 65536 onwards, and is written at byte (10 + 65536) * 4, which is 262184, with mask offset 65536. The pieces meet without a gap or an overlap, since the first one ends exactly at byte 40 + 262144.

Short runs must not notice any of this. A run of 3 pixels takes one pass, and InsertMethod receives the same arguments as now. A run of exactly 65536 also stays a single call, because the loop condition is already false when that piece is done. The colour order is unchanged too: 0x80FF0000 still becomes 255, 0, 0, 128. For an empty run, the present code still calls InsertMethod with a count of 0. I keep that by testing the condition at the end of the loop, so the body always runs once and the row lookup and the call happen as they do today.

Splitting a write assumes that InsertMethod treats each pixel on its own and carries nothing from one call to the next. That is probably so, given that it takes an explicit offset and count, but it is worth checking in its implementations. The same goes for a null mask, if callers pass one: the offset would then be non-zero on later pieces, which should be harmless if the offset is ignored without a mask. There is one change in how bad input fails. If a long run comes with a pixels array that is too short, the exception can now arrive after an earlier piece has been drawn.

Two comments would become false and have to follow the code. The one at the top of the file says FindTemplate repacks into the shared buffer before a single write, and the constructor's comment promises the exception. BufferPixels also deserves a short remark, so that nobody later reads it as the longest run allowed. The method's signature stays the same, and callers have nothing to adapt.

A test should pin down the boundary first: counts of 65535, 65536 and 65537 on a surface wide enough to hold them, comparing every pixel with its source colour. A longer run with a non-zero offset, a non-zero maskOffset and a surface whose Bounds.X1 is not 0 would catch any position that fails to advance. The mask in that test should vary along the row, with different values on the two sides of pixel 65536, since a constant mask would hide a mistake there. A run needing three pieces is also useful, because it shows that progress accumulates and is not merely applied once.

@@ -1,9 +1,9 @@
 /*
  * Writes rendered pixels into a PdfStripRenderingSurface<byte>, an array of byte rows at four
  * bytes per pixel in red, green, blue, alpha order. GenerateToolbar writes each scanline span,
- * FindTemplate repacks ARGB ints into the shared buffer before a single write, and SelectDisk
- * copies a rectangle row by row from a source of the same type. All three go through
- * wrapperMap.InsertMethod with the column scaled by 4.
+ * FindTemplate repacks ARGB ints into the shared buffer and writes them in pieces of at most
+ * BufferPixels pixels, and SelectDisk copies a rectangle row by row from a source of the same
+ * type. All three go through wrapperMap.InsertMethod with the column scaled by 4.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,13 +14,15 @@
 	{
 		private PdfStripRenderingSurface<byte> surface;
 		private byte[] buffer;
+		// The most pixels FindTemplate repacks before it writes them out. This is not a limit on
+		// the length of a run.
 		private const int BufferPixels = 65536;
 
 		internal BookmarkService(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// Holds 65536 four-byte pixels; longer FindTemplate runs throw
-			// IndexOutOfRangeException.
+			// Holds 65536 four-byte pixels; FindTemplate refills it as often as a longer run
+			// needs.
 			this.buffer = new byte[BufferPixels * 4];
 		}
 
@@ -37,18 +39,36 @@
 
 		internal override void FindTemplate(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; ++i)
+			// Pixels of the run that are already written.
+			int done = 0;
+
+			// A run longer than the buffer is written in several pieces, from left to right. The
+			// body runs at least once, so an empty run still reaches InsertMethod with a count
+			// of 0.
+			do
 			{
-				// Alpha from the top byte of the ARGB int goes last and red goes first; for
-				// 0x80FF0000 the bytes are 255, 0, 0, 128.
-				this.buffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xff);
-				this.buffer[4 * i + 0] = (byte)((pixels[offset + i] >> 16) & 0xff);
-				this.buffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xff);
-				this.buffer[4 * i + 2] = (byte)((pixels[offset + i] >> 0) & 0xff);
+				int remaining = count - done;
+				int pieceLength = remaining < BufferPixels ? remaining : BufferPixels;
+
+				for (int i = 0; i < pieceLength; ++i)
+				{
+					int pixel = pixels[offset + done + i];
+
+					// Alpha from the top byte of the ARGB int goes last and red goes first; for
+					// 0x80FF0000 the bytes are 255, 0, 0, 128.
+					this.buffer[4 * i + 3] = (byte)((pixel >> 24) & 0xff);
+					this.buffer[4 * i + 0] = (byte)((pixel >> 16) & 0xff);
+					this.buffer[4 * i + 1] = (byte)((pixel >> 8) & 0xff);
+					this.buffer[4 * i + 2] = (byte)((pixel >> 0) & 0xff);
+				}
+
+				// Each piece fills the buffer from index 0, so the source offset into it is 0. The
+				// column and the mask offset move on by the pixels already written.
+				wrapperMap.InsertMethod(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1 + done) * 4, pieceLength, this.buffer, 0, mask, maskOffset + done);
+
+				done += pieceLength;
 			}
-
-			// The buffer was filled from index 0, so the source offset into it is 0.
-			wrapperMap.InsertMethod(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, mask, maskOffset);
+			while (done < count);
 		}
 
 		internal override void SelectDisk(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
